After a dash attack, the zealot can run at a distant hero again as soon as its short rest ends, so a hero who keeps retreating faces dash after dash. It should wait a few seconds before its next run, approaching on foot meanwhile.

Unless it is blocked or rolls a rest, the zealot picks a run whenever the X gap is above 5.5, and a run that comes within 3.5 becomes a dash attack. The only thing following the dash is a rest of 0.5 to 1.5 seconds. Nothing records that a dash has just happened, so a hero who opens the gap again meets the same choice at once. Against a retreating player, the dash becomes the routine approach instead of an occasional threat.

I want a pause between a dash and the next run, so I keep a time before which no run may begin. The dash sets it to a random 3 to 5 seconds ahead, in keeping with the random rests used here. Even the shortest pause outlasts the longest rest of 1.5 seconds, so it always has some effect. Lengthening the rest would also space out the dashes, but it would leave the zealot standing still and easy to hit. Blocking the dash itself would be worse, since the zealot would still run in and then have no attack from that branch.

The check belongs in the distance condition. When it fails, the choice falls through to the isTargetMuzzy test and the moves after it, which should be ordinary walking approaches; that is worth confirming in play. Take a gap of 6 two seconds after a dash with a pause of 4: today that condition passes and a run begins, whereas with the pause it fails and the zealot goes on to the later options. At five seconds after the dash, the same gap starts a run again.

The stored time starts at zero, so the first run is never delayed. A run that ends without a dash sets no pause, because the hero has not been hit with anything yet. The thresholds of 5.5 and 3.5 stay as they are. A test should pin down that a first run is immediate, that a gap above 5.5 starts no run during the pause, and that it does so once the pause is over.

@@ -10,6 +10,11 @@
 {
     public class AI_Demon_Zealot : MonsterAI
     {
+        // Time.time before which no new run may begin. Each dash attack pushes it forward, so a
+        // retreating hero is not dashed at again and again. It starts at 0, so the first run is
+        // never delayed.
+        private float next_run_time = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -67,10 +72,11 @@
                 {
                     beginRest(Random.Range(0.5f, 1.5f));
                 }
-                else if (diff_x_abs > 5.5f)
+                else if (diff_x_abs > 5.5f && Time.time >= next_run_time)
                 {
                     // More than 5.5 apart in X switches to running, which attack() turns into a
-                    // dash attack at under 3.5.
+                    // dash attack at under 3.5. Until next_run_time has passed, a distant target
+                    // falls through to the walking moves below instead.
                     beginRunToTargetYPrefered(3f, 2.5f, 5);
                 }
                 else if (isTargetMuzzy)
@@ -102,6 +108,9 @@
                 if (dist_2_target < 3.5f && monsterAnim.isCanAtk())
                 {
                     monsterAnim.dashAttack();
+                    // Longer than the rest below, so the pause still holds once the zealot moves
+                    // again.
+                    next_run_time = Time.time + Random.Range(3f, 5f);
                     beginRest(Random.Range(0.5f, 1.5f));
                 }
             }
